The amount entry dialog gives no account of what it does with input. Enter on an amount it will not accept does nothing, an amount above the maximum is replaced without a word, some keys have no effect, and text that cannot be read as a number fails without saying what it was. A terminal with a wrong scale or a dead on-screen button is just as hard to explain. We want diagnostic records of these outcomes, with enough of the dialog's state to understand each one. Normal entry and results must stay as they are, and keystroke-level detail should be off by default.

The key handler and the click handler make several decisions that nobody can reconstruct afterwards. On Enter the text goes through decimal.Parse into Anahtar, and the dialog closes only if Anahtar is above zero or IslemTipiAcik is true. When neither holds, the handler simply returns. To the cashier that looks exactly like a key that never arrived, and to whoever investigates a terminal there is nothing to tell the two apart.

The same silence shows up elsewhere. The value handler overwrites an amount above MaxValue, a second decimal separator is dropped, and any key that no branch recognises falls off the end of the handler. Numpad decimal is one of those: the separator branch tests only OemPeriod and OemComma, so Key.Decimal does nothing there. Whether that key should work is a separate behaviour question, but its being ignored ought at least to be observable.

Parsing is the one place that fails loudly, yet not helpfully. If the text is empty or has more digits than a decimal holds, decimal.Parse throws and the exception carries neither the dialog's state nor the culture. Culture matters because the separator comes from CultureInfo.CurrentCulture and the parse uses the current culture too. I want the offending text recorded at the moment of failure, with the same exception still going up.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the dialog takes on no logging dependency, and unlike plain Trace calls it has its own name and level. I start it at Information. That covers opening, Escape, accepted and refused Enter, and the clamp, with Warning and Error above it. Per-key records are Verbose, so ordinary typing produces nothing unless someone raises the level.

A bare message such as "refused" is of little use on its own, because the outcome depends on several properties. So all records go through one private method, Izle, which appends the current text, MaxDeger, IslemTutar, IslemTipi and IslemTipiAcik. It checks the source's switch first, so a suppressed Verbose record costs a comparison and no string building. The values are formatted with the invariant culture, which keeps numbers comparable between terminals even when the text itself contains a comma.

Izle reads tAnahtar.Text, and that needs care. Handlers wired in XAML can probably run while the window is still being constructed, before the tAnahtar field is assigned. A diagnostic call must not turn that into a new crash, so the method uses an empty string when the field is null. The value handler keeps working from its own sender-derived _tAnahtar, as it does now.

Take the text "0" with IslemTipiAcik false and IslemTutar and MaxDeger both 250. Today Enter sets Anahtar to 0, the condition is false and the handler returns with no trace. With the change Anahtar is still 0 and the window still stays open, but there is a record reading "Enter: refused, Anahtar=0 is not above zero and IslemTipiAcik is false", followed by the text and the four properties. With "12" the dialog closes with DialogResult true as before, after an "accepted" record.

For the parse I put only decimal.Parse inside the try, storing the result in a local and assigning Anahtar afterwards. If the assignment were inside as well, an exception from a PropertyChanged subscriber would be recorded as unparseable text, which would mislead. The catch records the culture name and the exception type and then uses a bare throw, so the exception that leaves the handler is the same one as today and Anahtar is still left untouched on failure.

The accepted record is written before DialogResult is assigned, because that assignment is what starts the window closing. The sales screen reads Anahtar from the dialog for quantity, price, total and discount, so its value and timing are the part I must not disturb. Nothing in the new calls writes to any property, and neither the accept condition nor the order of the assignment and Close changes.

In the value handler the record has to come before the reset, since afterwards the entered amount is gone. With MaxValue 100 and an entered 150, the present code sets Value to 100 and 150 is lost. The new code does the same but first records "Value 150 is above MaxValue 100, resetting to 100". The reset probably raises the event a second time, but 100 is not greater than 100, so that pass records nothing.

The on-screen buttons need one more thought. Three named tags each call KeyPress and return, and every other tag takes a fourth path through VirtualKeyCodeHelper. Recording at each of the four would repeat the same call. Instead I let the branches choose a VirtualKeyCode and send it from a single place, with one Verbose record of Tag and code just before it. "Sil" still gives BACK, "Esc" gives ESCAPE, "Enter" gives RETURN, and other tags still go to the helper.

The click handler also ignores a sender that is not a SimpleButton. That means a button wired to the handler but of the wrong type is dead on the screen, which is a layout mistake and not a user action, so it gets a Warning with the sender's type. A button with no Tag still fails at ToString as it does now; I am not making that case tolerant, because doing so would change behaviour under the cover of logging.

On load, the scale comes straight from Olcek, and a decimal that nobody set is 0. A ScaleTransform of 0 collapses whatever it is applied to, so a forgotten Olcek yields a window with nothing usable in it and no explanation. I record the opening with its Olcek and add a Warning when the value is not above zero. I do not substitute 1, because correcting the scale is a decision for the caller. Both records precede the transform assignments, so they exist even if something later in loading fails.

A check should pin down that outcomes are unchanged while records appear: "0" refused with the window open, "12" accepted, empty text recorded as an Error with FormatException still escaping, and 150 clamped to 100 with one record. It should also confirm that digits yield nothing at Information and that Key.Decimal appears once the level is Verbose. One operational point remains: by default such a source writes only to the debugger output, so keeping records on a terminal needs a listener, and how the application configures that still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,26 @@
         decimal _maxdeger;
         decimal _anahtar;
         decimal _olcek;
+        // Outcomes are recorded at Information and above. Records of single keys are Verbose and
+        // stay off unless the level of this source is raised.
+        static readonly TraceSource _iz = new TraceSource("NumaraGirisi", SourceLevels.Information);
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes one diagnostic record, followed by the dialog state that decides how input is
+        /// treated.
+        /// </summary>
+        private void Izle(TraceEventType tur, string bicim, params object[] degerler)
+        {
+            if (!_iz.Switch.ShouldTrace(tur)) return;
+
+            // A handler may run while the window is still being built, before tAnahtar is assigned.
+            string metin = tAnahtar == null ? "" : tAnahtar.Text;
+            string olay = string.Format(CultureInfo.InvariantCulture, bicim, degerler);
+            _iz.TraceEvent(tur, 0,
+                "{0} [text='{1}', MaxDeger={2}, IslemTutar={3}, IslemTipi={4}, IslemTipiAcik={5}]",
+                olay, metin, MaxDeger, IslemTutar, IslemTipi, IslemTipiAcik);
+        }
 
         /// <summary>
         /// Stores the value and raises PropertyChanged with the calling property's name only if it
@@ -117,6 +137,7 @@
             }
             if (e.Key == Key.Escape)
             {
+                Izle(TraceEventType.Information, "Escape: closing without an amount");
                 Close();
                 return;
             }
@@ -125,11 +146,29 @@
                 // Parsed with the current culture. The dialog closes only for an amount above
                 // zero, or for any amount, including zero, when IslemTipiAcik is true. Otherwise
                 // it stays open.
-                Anahtar = decimal.Parse(tAnahtar.Text);
+                decimal girilen;
+                try
+                {
+                    girilen = decimal.Parse(tAnahtar.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception itself goes on unchanged.
+                    Izle(TraceEventType.Error, "Enter: text could not be parsed under culture '{0}' ({1})",
+                        CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+                    throw;
+                }
+                Anahtar = girilen;
                 if (Anahtar > 0 || IslemTipiAcik)
                 {
+                    Izle(TraceEventType.Information, "Enter: accepted, Anahtar={0}", Anahtar);
                     DialogResult = true;
                     Close();
+                }
+                else
+                {
+                    Izle(TraceEventType.Information,
+                        "Enter: refused, Anahtar={0} is not above zero and IslemTipiAcik is false", Anahtar);
                 }
                 return;
             }
@@ -203,8 +242,14 @@
                 {
                     tAnahtar.Text += ayraç;
                 }
-                return;
-            }
+                else
+                {
+                    Izle(TraceEventType.Verbose, "{0}: ignored, the text already has a separator", e.Key);
+                }
+                return;
+            }
+            // Reached only by keys that no branch above handles, such as Key.Decimal on the numpad.
+            Izle(TraceEventType.Verbose, "{0}: not handled", e.Key);
 
         }
 
@@ -231,6 +276,8 @@
                     maxValue = _tAnahtar.MaxValue.GetValueOrDefault();
                     if (_tAnahtar.Value > maxValue)
                     {
+                        Izle(TraceEventType.Information, "Value {0} is above MaxValue {1}, resetting to {1}",
+                            _tAnahtar.Value, maxValue);
                         _tAnahtar.Value = maxValue;
                     }
                 }
@@ -248,27 +295,32 @@
             {
                 InputSimulator simulator = new InputSimulator();
                 string tag = (xButton.Tag).ToString();
+                VirtualKeyCode key;
                 if (tag.Equals("Sil"))
                 {
-                    simulator.Keyboard.KeyPress(VirtualKeyCode.BACK);
-                    return;
-                }
-
-                if (tag.Equals("Esc"))
-                {
-                    simulator.Keyboard.KeyPress(VirtualKeyCode.ESCAPE);
-                    return;
-                }
-
-                if (tag.Equals("Enter"))
-                {
-                    simulator.Keyboard.KeyPress(VirtualKeyCode.RETURN);
-                    return;
-                }
-                // Any other Tag, such as a digit, is turned into a virtual key code by
-                // VirtualKeyCodeHelper.
-                var key = VirtualKeyCodeHelper.GetVirtualKeyCode(tag);
+                    key = VirtualKeyCode.BACK;
+                }
+                else if (tag.Equals("Esc"))
+                {
+                    key = VirtualKeyCode.ESCAPE;
+                }
+                else if (tag.Equals("Enter"))
+                {
+                    key = VirtualKeyCode.RETURN;
+                }
+                else
+                {
+                    // Any other Tag, such as a digit, is turned into a virtual key code by
+                    // VirtualKeyCodeHelper.
+                    key = VirtualKeyCodeHelper.GetVirtualKeyCode(tag);
+                }
+                Izle(TraceEventType.Verbose, "On-screen button: Tag='{0}', sending {1}", tag, key);
                 simulator.Keyboard.KeyPress(key);
+            }
+            else
+            {
+                Izle(TraceEventType.Warning, "On-screen button ignored, sender is {0} and not a SimpleButton",
+                    sender == null ? "null" : sender.GetType().Name);
             }
         }
 
@@ -279,6 +331,12 @@
         /// </summary>
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            Izle(TraceEventType.Information, "Opened with Olcek={0}", Olcek);
+            if (Olcek <= 0)
+            {
+                // Olcek is 0 when the caller never sets it, and a scale of 0 collapses the content.
+                Izle(TraceEventType.Warning, "Olcek={0} is not above zero, the content will not be usable", Olcek);
+            }
             WindowScaleTransform.ScaleX = Convert.ToDouble(Olcek);
             WindowScaleTransform.ScaleY = Convert.ToDouble(Olcek);
             DataContext = this;
